Round-tripping text through RSA only works for short strings. With the default key, anything longer than about 58 characters makes the encryption step fail, and the caller silently gets an empty string back. Callers cannot tell that the real cause is length. The class should encrypt and decrypt data of any length with the same key pair by working through it piece by piece. Short inputs must give exactly the result they give today, so existing output and tests stay valid. The single-block helpers should keep their current behaviour for anyone who calls them directly.

Today `RSAEncryptDecrypt` turns the input into UTF-16 bytes with `UnicodeEncoding` and makes one `RSACryptoServiceProvider`. It exports the public parameters to `RSAEncryptByte` and the private ones to `RSADecryptByte`, passing `false` for `DoOAEPPadding` in both calls. Each helper imports the parameters into a fresh provider and makes one `Encrypt` or `Decrypt` call. Each returns null when a `CryptographicException` is thrown.

The length problem is stated in the comment inside `RSAEncryptByte`. With PKCS#1 v1.5 padding the plaintext must fit in the key size less 11 bytes. With the default 1024-bit key that is 117 bytes, so about 58 UTF-16 characters. Longer input makes `rsa.Encrypt` throw. The helper returns null, and `RSAEncryptDecrypt` sees `encryptedData == null` and returns `string.Empty`. The caller gets an empty string whether the input was too long or something else went wrong. This is a real gap in what the class is for: it presents itself as a way to round-trip a string, but most real strings are too long for it.

My fix is the usual one for RSA with a fixed modulus: split the plaintext into blocks that each fit, encrypt each block separately, and join the ciphertext blocks together. To decrypt, cut the ciphertext back into modulus-sized blocks, decrypt each, and join the plaintext pieces. For `RSACryptoServiceProvider` every ciphertext block is exactly `KeySize / 8` bytes, so the receiver can find the block boundaries without any length prefix or separator.

I considered changing `RSAEncryptByte` and `RSADecryptByte` themselves to work in blocks. They are public, though, and they are probably called directly. Callers already encrypt `Encoding.Unicode.GetBytes("secret")` with the public parameters and expect `RSADecryptByte` to return null when it only gets the public parameters. Changing their behaviour would go beyond what is asked. So I add two new public methods beside them, `RSAEncryptBlocks` and `RSADecryptBlocks`. They have the same parameter shapes and the same null-on-`CryptographicException` contract. `RSAEncryptDecrypt` switches to the new methods, and the old ones stay exactly as they are.

The block size for encryption depends on the padding. I put it in a small private `GetMaxPlainBlockSize(keySize, doOAEPPadding)`. It returns `keySize / 8 - 11` for PKCS#1 v1.5. For OAEP it returns `keySize / 8 - 42`, because `RSACryptoServiceProvider` uses SHA-1 for OAEP, and 2 × 20 + 2 = 42. `RSAEncryptDecrypt` always passes `false`, but the new methods take the flag, so the OAEP case has to be correct too and not just assumed away. Reading `rsa.KeySize` after `ImportParameters` means the size comes from the imported modulus, not from a hard-coded 1024.

I need to keep short inputs byte-for-byte identical to today's result. When the data fits in one block, the encrypt loop does a single `rsa.Encrypt` on a copy of the whole array with the same padding flag, which is exactly what `RSAEncryptByte` does. The one tricky case is empty input. A plain `for` loop would run zero times and return an empty ciphertext, while today an empty array still encrypts to one full 128-byte block. I use a `do … while (offset < DataToEncrypt.Length)` loop, so at least one block is always written. An empty string therefore still produces one ciphertext block, and decrypting that block gives zero bytes back, as it does now.

On the decrypt side, I check the ciphertext length before the loop. If it is zero, or not a whole multiple of `rsa.KeySize / 8`, the data cannot have come from `RSAEncryptBlocks` with this key. The method returns null, matching how both existing helpers report failure. After that check, each block is copied out with `System.Array.Copy`, passed to `rsa.Decrypt`, and written to a `MemoryStream`. A wrong key or a public-only key makes `Decrypt` throw `CryptographicException`. That is caught and turned into null, just as `RSADecryptByte` does.

Splitting by bytes can cut a UTF-16 code unit in half at a block boundary. For example, the 117-byte limit is odd, so a two-byte character straddles the first boundary. That does no harm, because the decrypted pieces are joined back into the original byte sequence before `encoder.GetString` ever sees them. No per-block decoding happens anywhere.

The file never imports `System`. It already writes `System.BitConverter` in full, so I follow that and write `System.Math.Min` and `System.Array.Copy`. `MemoryStream` needs `System.IO`, so I add that `using` next to the existing three. The streams are wrapped in `using`, as the providers already are.

Some comments become false and need fixing. The header says `RSAEncryptDecrypt` passes the key to `RSAEncryptByte` and `RSADecryptByte`, and that is no longer true. I rewrite it to describe the block helpers and say that the single-block helpers remain. The comment in `RSAEncryptByte` says that longer input "from RSAEncryptDecrypt" throws. That is still true of `RSAEncryptByte` itself, but not of `RSAEncryptDecrypt` any more, so I drop that reference and point to the block method for longer data. The comment above the return in `RSAEncryptDecrypt` still describes what happens: the ciphertext is decoded as UTF-16 and followed by " / " and the decrypted text. I only add that the ciphertext can now be several blocks long.

Here is one example input. "hello RSA" is 9 characters, so 18 bytes. Today it is encrypted in one PKCS#1 block of 128 bytes and decrypted back, giving 64 garbage characters, then " / hello RSA". With the new code, 18 ≤ 117, so the loop makes exactly one `Encrypt` call on the same 18 bytes. The output has the same shape and the decrypted half is unchanged, so the existing assertions on that string still hold.

A 100-character input gives 200 bytes. Today `rsa.Encrypt` rejects it, `RSAEncryptByte` returns null, and `RSAEncryptDecrypt` returns `string.Empty`. With the new code the data splits into blocks of 117 and 83 bytes. These produce two 128-byte ciphertext blocks, 256 bytes in total. `RSADecryptBlocks` sees that 256 is a multiple of 128, decrypts both blocks, and rebuilds the 200 bytes. The result is 128 characters decoded from the ciphertext, then " / ", then the original 100-character text. The only behaviour a caller notices is this one: long inputs now round-trip where before they gave an empty string.

A test should pin down several things. First, a string well over 58 characters, say 500 characters with some non-ASCII text, round-trips through `RSAEncryptDecrypt` and the part after " / " equals the input. Second, `RSAEncryptBlocks` output length is a multiple of `KeySize / 8`: with the default key, 200 bytes give 256 bytes and empty input gives 128. Third, `RSADecryptBlocks` returns null for a truncated ciphertext and for public-only parameters. Fourth, the existing `RSAEncryptByte` and `RSADecryptByte` tests keep passing unchanged, which confirms the single-block methods are untouched. An OAEP round trip with `true` on both sides is also worth a case, since the 42-byte overhead is the one figure the current path never uses.

@@ -1,11 +1,13 @@
 /*
  * Hashes strings with MD5 and round-trips a string through RSA. EncryptData appends the SaltValue
  * app setting before hashing, while the nested Md5Encrypt hashes unsalted and returns hex text.
- * RSAEncryptDecrypt generates one key pair, passes its public parameters to RSAEncryptByte and its
- * private ones to RSADecryptByte. Each of those two helpers builds its own provider from the
- * imported parameters and returns null on a CryptographicException.
+ * RSAEncryptDecrypt generates one key pair, passes its public parameters to RSAEncryptBlocks and its
+ * private ones to RSADecryptBlocks, which split data of any length into key-sized blocks.
+ * RSAEncryptByte and RSADecryptByte still handle a single block. Each of these helpers builds its
+ * own provider from the imported parameters and returns null on a CryptographicException.
  */
 using System.Configuration;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -55,17 +57,17 @@
                 // and exponent, and true adds the private parts that decryption needs.
                 using (RSACryptoServiceProvider RSA = new RSACryptoServiceProvider())
                 {
-                    //encryption part
-                    encryptedData = RSAEncryptByte(dataToEncrypt, RSA.ExportParameters(false), false);
+                    //encryption part, one block per key-sized piece so long input also fits
+                    encryptedData = RSAEncryptBlocks(dataToEncrypt, RSA.ExportParameters(false), false);
                     if (encryptedData == null) return string.Empty;
 
                     //Decryption
-                    decryptedData = RSADecryptByte(encryptedData, RSA.ExportParameters(true), false);
-
-
-
-                    // The ciphertext bytes are decoded as UTF-16 and followed by " / " and the
-                    // decrypted text, which equals the input on success.
+                    decryptedData = RSADecryptBlocks(encryptedData, RSA.ExportParameters(true), false);
+
+
+
+                    // The ciphertext bytes, one or more blocks, are decoded as UTF-16 and followed
+                    // by " / " and the decrypted text, which equals the input on success.
                     return encoder.GetString(encryptedData) + " / " + encoder.GetString(decryptedData);
                 }
             }
@@ -86,8 +88,8 @@
                     rsa.ImportParameters(RSAKeyInfo);
 
                     // With DoOAEPPadding false, the data must fit in the key size less 11 bytes.
-                    // With the default 1024-bit key that is 117 bytes, about 58 UTF-16 characters
-                    // from RSAEncryptDecrypt, and longer input throws, giving null.
+                    // With the default 1024-bit key that is 117 bytes, and longer input throws,
+                    // giving null. RSAEncryptBlocks splits longer data into blocks instead.
                     encryptedData = rsa.Encrypt(DataToEncrypt, DoOAEPPadding);
                 }
 
@@ -119,6 +121,84 @@
             {
                 return null;
             }
+        }
+
+        public byte[] RSAEncryptBlocks(byte[] DataToEncrypt, RSAParameters RSAKeyInfo, bool DoOAEPPadding)
+        {
+            try
+            {
+                using (var rsa = new RSACryptoServiceProvider())
+                {
+                    rsa.ImportParameters(RSAKeyInfo);
+
+                    int blockSize = GetMaxPlainBlockSize(rsa.KeySize, DoOAEPPadding);
+
+                    using (var output = new MemoryStream())
+                    {
+                        // At least one block is always written, so empty or short input gives the
+                        // same single ciphertext block that RSAEncryptByte would.
+                        int offset = 0;
+                        do
+                        {
+                            int count = System.Math.Min(blockSize, DataToEncrypt.Length - offset);
+                            byte[] block = new byte[count];
+                            System.Array.Copy(DataToEncrypt, offset, block, 0, count);
+
+                            byte[] encryptedBlock = rsa.Encrypt(block, DoOAEPPadding);
+                            output.Write(encryptedBlock, 0, encryptedBlock.Length);
+
+                            offset += count;
+                        }
+                        while (offset < DataToEncrypt.Length);
+
+                        return output.ToArray();
+                    }
+                }
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
+        }
+
+        public byte[] RSADecryptBlocks(byte[] DataToDecrypt, RSAParameters RSAKeyInfo, bool DoOAEPPadding)
+        {
+            try
+            {
+                using (var rsa = new RSACryptoServiceProvider())
+                {
+                    rsa.ImportParameters(RSAKeyInfo);
+
+                    // Every ciphertext block is exactly as long as the key modulus.
+                    int blockSize = rsa.KeySize / 8;
+                    if (DataToDecrypt.Length == 0 || DataToDecrypt.Length % blockSize != 0) return null;
+
+                    using (var output = new MemoryStream())
+                    {
+                        for (int offset = 0; offset < DataToDecrypt.Length; offset += blockSize)
+                        {
+                            byte[] block = new byte[blockSize];
+                            System.Array.Copy(DataToDecrypt, offset, block, 0, blockSize);
+
+                            byte[] decryptedBlock = rsa.Decrypt(block, DoOAEPPadding);
+                            output.Write(decryptedBlock, 0, decryptedBlock.Length);
+                        }
+
+                        return output.ToArray();
+                    }
+                }
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
+        }
+
+        private static int GetMaxPlainBlockSize(int keySize, bool doOAEPPadding)
+        {
+            // PKCS#1 v1.5 padding costs 11 bytes per block. OAEP with SHA-1, which
+            // RSACryptoServiceProvider uses, costs 2 * 20 + 2 = 42 bytes.
+            return keySize / 8 - (doOAEPPadding ? 42 : 11);
         }
         #endregion Encrypt Decrypt
 
